Saving the print settings is all or nothing today. Every save copies the whole form into the application's settings, so someone who wants to keep only a new catalogue title or biography table header also overwrites everything else with whatever the form holds at that moment, including trial values and emptied boxes.

The form should be able to store a chosen part of its settings, or several parts together, and leave the stored values of the other parts as they are. The existing save without any choice must keep storing everything exactly as it does now.

PropertiesSave takes no argument and has one outcome. It starts with the text boxes, works through the radio groups, check boxes and texts of the form, and ends with Settings.Default.IsSysMsg followed by Settings.Default.Save(). There is no condition around any stretch of that work, so a caller cannot say that it means only the catalogue or only the biography settings. Whatever the controls hold at that moment replaces what was stored.

That matters because the copying is deliberately literal. The comment at the top of the method says that an empty box stores an empty string rather than keeping the earlier setting. This is sensible for a box the user means to save, but it is harsh for a box that was only cleared for an experiment while another group of settings was being adjusted. The need is a way to limit which controls are read, not a different rule for how a control is read.

Take a store where CatalogTitle is "Contents" and ManTableHead is "Name". The user empties textBoxCatalogTitle while trying something out and types "Person" into textBoxManTableHead. Under the present lines a save gives CatalogTitle "" and ManTableHead "Person", and the Save call makes both permanent. With a save restricted to the biography part, ManTableHead becomes "Person" and CatalogTitle stays "Contents", because the line that reads textBoxCatalogTitle is never reached.

The assignments already run in blocks that mostly belong together, so I cut the method at those seams and give each block its own private method: layout, content, catalogue, era and columns, and biography. The assignments inside the blocks do not have to move. A small flags enumeration, PrintSettingsPart, names the blocks, and an overload of PropertiesSave takes a combination of them and calls the matching methods. The enumeration sits inside the form class and is private, since only the form's own code has a reason to choose.

I use flags rather than a plain enumeration because wanting two parts at once is natural, and two consecutive calls would mean two calls to Save. For example, Catalog is 4 and Man is 16, so asking for both passes 20. The tests against 4 and 16 are non-zero and those two blocks run, while the tests against 1, 2, 8 and 32 give zero and their blocks are skipped. Save still happens once, after both.

One alternative is to compare each control with its stored value and write only the differences. That does not answer the need: an emptied catalogue title is a difference, so it would still be written. Another is to expose the copying blocks and let callers invoke them directly, but then each caller would have to remember the Save call itself, and forgetting it would leave the values in memory only. Keeping Save inside the overload avoids that.

The call without arguments has to stay as it is. Two other places in the form call PropertiesSave() in exactly that shape, and both expect a full save. It now forwards PrintSettingsPart.All, which is the union of every named part, or 63. The blocks run in the same sequence as the old method body, with IsSysMsg still assigned last before Save, so a full save assigns the same values in the same order and persists them once.

IsSysMsg needs a decision of its own. It follows the IsManPoint group at the end of the method, but it records the choice made with radioButtonMsgYes and has nothing to do with the biography pages. Leaving it in that block would mean a biography save quietly changes the prompt setting. I give it its own flag, Prompt, and because it is a single assignment I keep it in the overload rather than wrapping one line in a method.

The seams are not perfectly tidy. The catalogue block also carries IsVerticalZpClass, whose trailing comment is about vertical page numbers, and the era and column block ends with TitleAPtintType. Regrouping those would mean moving assignments about for the sake of neatness and make it harder to see that a full save is unchanged. I keep them where they are and say in the comment on each block what travels with it, so that a caller choosing a part is not surprised.

There is one limit worth stating in the code. Settings.Default.Save() persists the settings object as a whole, not a selection of properties. A partial save therefore guarantees that the other parts are not copied from the form, but if some other code has already assigned one of those properties in memory, that value is written too. I consider this correct, since such an assignment was made on purpose elsewhere, and the comment beside the Save call says so. An empty combination copies nothing and merely calls Save, which needs no special handling.

The file's opening comment also needs attention. It speaks of the single Save call at the end, which no longer describes the layout once the copying blocks follow the method that saves. I reword it to say that parts can be stored singly or together and that the Save call lives in PropertiesSave. The old remark about Save running once after every assignment moves along with the call.

A test should pin down three things. A full save with changed values in each block must store all of them, IsSysMsg included, which guards against a part missing from All. A biography save must update ManTableHead and leave CatalogTitle, EraLastTextTA and IsSysMsg at their stored values. A combined catalogue and biography save must update both titles while IsSysFontJtoS keeps its earlier value even though its check box has changed. The overload is private, so such a test would probably have to reach it by reflection, while the full save may be reachable through the form's normal actions.

@@ -4,8 +4,9 @@
  * their decimal Value, and check boxes and single radio buttons their Checked flag. Each
  * multi-button radio group is collapsed into one short code string by an if/else chain, where the
  * first checked button wins and a final else supplies the value when no tested button is checked.
- * Nothing is read back or validated here, and the single Save call at the end is what makes the
- * values outlast the running process.
+ * The settings fall into parts that can be stored singly or together; a part that is not asked
+ * for keeps its stored values, whatever the form shows. Nothing is read back or validated here,
+ * and the single Save call in PropertiesSave is what makes the values outlast the running process.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -29,6 +30,51 @@
 	    #endregion
 		///
         private void PropertiesSave() {
+            PropertiesSave(PrintSettingsPart.All);
+        }
+
+        // The parts of the form that can be stored on their own. The values are flags, so several
+        // parts can be combined in one call; a new part also has to be added to All.
+        [System.Flags]
+        private enum PrintSettingsPart {
+            Layout = 1, //版式与字体
+            Content = 2, //正文内容
+            Catalog = 4, //目录与索引
+            EraColumn = 8, //年号与分栏
+            Man = 16, //人物志
+            Prompt = 32, //提示框
+            All = Layout | Content | Catalog | EraColumn | Man | Prompt
+        }
+
+        // Copies only the requested parts from the form; the settings of every other part are not
+        // touched, even when their controls show something else.
+        private void PropertiesSave(PrintSettingsPart parts) {
+            if ((parts & PrintSettingsPart.Layout) != 0) {
+                CopyLayoutSettings();
+            }
+            if ((parts & PrintSettingsPart.Content) != 0) {
+                CopyContentSettings();
+            }
+            if ((parts & PrintSettingsPart.Catalog) != 0) {
+                CopyCatalogSettings();
+            }
+            if ((parts & PrintSettingsPart.EraColumn) != 0) {
+                CopyEraColumnSettings();
+            }
+            if ((parts & PrintSettingsPart.Man) != 0) {
+                CopyManSettings();
+            }
+            if ((parts & PrintSettingsPart.Prompt) != 0) {
+                // IsSysMsg is true only when radioButtonMsgYes is checked.
+                Settings.Default.IsSysMsg = this.radioButtonMsgYes.Checked; //提示框确认
+            }
+            // Save runs once after every requested part. It persists the whole store, so a value
+            // that other code has already set in memory is written as well.
+            Settings.Default.Save(); //保存
+        }
+
+        // Headings, margins, line widths, spacing, fonts and the radio groups that follow them.
+        private void CopyLayoutSettings() {
 
             // Text values are copied verbatim, so an empty box stores an empty string rather than
             // keeping the earlier setting.
@@ -219,6 +265,12 @@
 			{
 				Settings.Default.IsImgInlay = "0";
 			}
+		}
+
+		// What is printed in the body: the content check boxes with their labels and annotation
+		// texts, together with the page-number check boxes.
+		private void CopyContentSettings()
+		{
 			// Check boxes are stored as booleans, one setting per control.
 			Settings.Default.IsSysFontJtoS = this.checkBoxIsSysFontJtoS.Checked; //系统繁简替换
 			Settings.Default.ChinaPageCode = this.checkBoxChina.Checked; //页码中文
@@ -267,6 +319,12 @@
 			Settings.Default.IsThisPagePrint = this.checkBoxIsThisPagePrint.Checked; //只打印本页人
 			Settings.Default.IsNameAndAlias = this.checkBoxIsNameAndAlias.Checked; //显示别名在姓名前
 			Settings.Default.IsManADDzj = this.checkBoxIsManADDzj.Checked; //人名框附加字辈
+		}
+
+		// Catalog and index pages, together with the page-number style switches and the tree era
+		// count that are set among them.
+		private void CopyCatalogSettings()
+		{
 			Settings.Default.CatalogTitle = this.textBoxCatalogTitle.Text; //目录页眉标题
 			Settings.Default.CatalogGenera = this.textBoxCatalogGenera.Text; //目录世代
 			Settings.Default.CatalogPedigree = this.textBoxCatalogPedigree.Text; //目录谱名
@@ -354,6 +412,11 @@
 				Settings.Default.IsVerticalZpClass = "1";
 			}
 			else { Settings.Default.IsVerticalZpClass = "0"; }//养生堂页码竖排
+		}
+
+		// Era texts and codes, the birth and death annotations, the columns and the header type.
+		private void CopyEraColumnSettings()
+		{
 			// The six era-suffix texts are saved verbatim in T and P pairs for A, B and C.
 			Settings.Default.EraLastTextTA = this.textBoxEraLastTextTA.Text;
 			Settings.Default.EraLastTextPA = this.textBoxEraLastTextPA.Text;
@@ -400,6 +463,11 @@
 				Settings.Default.TitleAPtintType = "2";
 			}
 			else { Settings.Default.TitleAPtintType = "1"; }//首页标题
+		}
+
+		// Settings of the biography pages only.
+		private void CopyManSettings()
+		{
 			Settings.Default.ManTableHead = this.textBoxManTableHead.Text; //人物志表格头
 			Settings.Default.StrSurname = this.textBoxStrSurname.Text; //姓氏列表
 			Settings.Default.StrManPoint = this.textBoxManPoint.Text; //人物传记分界点
@@ -432,11 +500,6 @@
 			{
 				Settings.Default.IsManPoint = "3";
 			}
-			// IsSysMsg is true only when radioButtonMsgYes is checked.
-			Settings.Default.IsSysMsg = this.radioButtonMsgYes.Checked; //提示框确认
-			// Save runs once after every assignment; a property set after this call would stay
-			// only in memory until the next Save.
-			Settings.Default.Save(); //保存
 
 		}
 
